When SortedChildren finds a visible child after a hidden one, it throws, but only on the first read. Later reads return the half-processed list as if it were sound, with some children never indexed and the per-kind counters too low. Every read of such a node should fail, leave no indexes or counters behind, and say which nodes are in the wrong order. A child added after its siblings were indexed is likewise accepted silently. It should be reported as a high-severity model message at that moment, along with its variable if it has one. Valid trees must keep their indexes.

SortedChildren does three jobs in one block on its first read: it sorts, it hands out InterfaceIndex and the per-kind index, and it checks that no visible child follows a hidden one. The trouble is the order of these steps. The list goes into _sortedChildren before it is even sorted, and the check for a given child runs only after that child has its index and has moved its counter. When the check throws, the field is already set and part of the numbering is already done.

Take children that sort as a, b, c, d, with only b hidden. On the first read a gets 0, b gets 1 and c gets 2, each bumps its counter, and then c trips the InvalidOperationException. The child d is never reached. On the second read _sortedChildren is not null, so the whole block is skipped. The assertion compares 4 with 4 and holds, and the caller receives all four children as if nothing had happened.

That second result is the dangerous one. Nothing has ever assigned d an InterfaceIndex, and if all four children are of one kind, the counter for that kind holds 3 instead of 4. The textual writer sizes things from BranchChildCount and the property count, so a count that is too low would probably end up in generated output. Whether any caller catches the first exception and goes on still has to be checked, but the property should not depend on nobody doing that.

The remedy I want is to separate the check from the numbering. The getter sorts into a local list, runs a check that only reads, and stores the list in _sortedChildren only when the check passes. Numbering comes last. With a, b, c, d the first read then throws before any index is given, the field stays null and the counters stay at zero. The second read sorts again, checks again and throws again. Failure becomes a stable answer instead of a one-time event.

A cheaper option is to keep the loop and set _sortedChildren back to null just before throwing. That makes the second read fail too, but each failing read would push the counters further, because the children ahead of the fault call IncreaseYourCounter every time. I would then have to reset three counters and accept stale indexes on a, b and c. Checking first needs no undo at all.

Another tempting route is to sort hidden children to the end so that the fault cannot occur. I reject it because it changes the order itself. The comparison helpers here warn that a wrong order leads to a malformed framework, so the alphabetical order evidently matters to whoever consumes the result. Moving hidden nodes would trade a loud internal error for a quiet ordering difference. The rule stays as it is and only its enforcement becomes reliable.

I do store the list before the numbering starts rather than after it. Today IncreaseYourCounter runs while _sortedChildren is already set, and keeping that means a child that looks back at its parent's sorted children during that call still meets a filled field instead of starting a second build. It probably never does so, but there is no reason to alter the condition under which it runs.

The exception text deserves attention while the check is being separated. At present it says only that visible nodes come after hidden nodes, which leaves someone to search the tree for the place. Since the check now walks the whole list before deciding, it can collect everything relevant: the first hidden child with its full path, and the names of all visible children behind it. For my example that means b as the hidden node and c, d as the misplaced ones. The exception type stays InvalidOperationException and the message still opens with the same sentence, in case someone recognises it by that.

The other way for a child to go without an index is to arrive too late. If a and b are already indexed and c is then added, Add puts c into ChildrenByName and says nothing. The problem surfaces only at the next read, where the assertion compares 2 with 3, far away from the call that caused it and without a name. If the assertion is not fatal in a given setup, the list is returned without c.

I want Add to speak up at that point. Its existing manner for a clash is to report through Model.AddMessage with Severity.High instead of throwing, so a late child gets the same treatment: one message with its full path, and one pointing at its variable if PositionVariable is set. The child still goes into ChildrenByName as it does now, and the assertion in SortedChildren stays as the backstop. Rebuilding the list to take the child in is not safe, because c could sort ahead of children whose index has already been read.

With a third place that names a node's variable, the two near-identical blocks in the clash branch are better served by one helper that takes the text and the node. The clash messages keep their wording, their order and their severity: path first, then the new node's variable, then that of the node already present. The clash branch now has to return, since a rejected node is not a child at all and must not also be reported as a late one. A clash on an already indexed node therefore yields exactly the messages it yields today.

For valid trees I expect no difference. With a, b and a hidden c, the check finds nothing visible after c, and numbering gives 0, 1 and 2 with one counter step each, as before. HasHiddenChildren is still refreshed during numbering in addition to what Add records. A node without children passes the check trivially and gets an empty list. One small difference is that a failing read no longer touches HasHiddenChildren, so it then holds only what Add recorded, which fits the aim that a failed read leaves nothing behind.

The check now looks at Hidden for every child before any IncreaseYourCounter call, whereas today each child is asked after its own call. That matters only if counting a child can change whether it is hidden, which seems improbable, since the call is there to take an index and raise a count. It is still worth a glance at the implementations. The comments on the field, on the counters and at the head of the file describe the old behaviour in part, so they have to be brought into line as well.

A test should pin down the repeated failure first: with a, hidden b, c and d, two reads in a row both throw, the message contains b, c and d, and all three counters are still zero. A second test reads a valid node, adds another child and expects a high-severity message carrying that child's path. A third causes a clash after indexing and expects only the conflict messages. A last one checks that a valid mix of visible and trailing hidden children gets consecutive indexes, and that a second read leaves the counters unmoved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a namespace tree node's children by name and turns them into a sorted, indexed list on
  * first request. It also carries flags and comments up the tree. Children enter through Add, which
- * reports name clashes as model messages instead of failing. The first read of SortedChildren
- * fixes the order and gives each child its overall index and its per-kind index. The flag setters
+ * reports name clashes, and children that come too late to be indexed, as model messages instead
+ * of failing. The first read of SortedChildren checks the order, fixes it and gives each child its
+ * overall index and its per-kind index; an order that fails is never kept. The flag setters
  * walk from a node toward the root, and AbsorbComment gathers a signature's comments and
  * attributes into sorted sets, counting those that will be written at runtime.
  */
@@ -23,8 +24,10 @@
         internal readonly LDictionary<string, NameSpaceTreeNode>/*!*/ ChildrenByName =
             new LDictionary<string, NameSpaceTreeNode>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Filled on the first read of SortedChildren and never rebuilt, so a child added later is
-        /// missing from it and the count check there fails.
+        /// Filled by the first read of SortedChildren that passes the order check, and never rebuilt.
+        /// It stays null while the check fails, so a list found here always has a valid order. A
+        /// child added later is missing from it: Add reports that child, and the count check in
+        /// SortedChildren fails.
         /// </summary>
         private LList<NameSpaceTreeNode> _sortedChildren;
         private string _instanceBaseName;
@@ -32,7 +35,8 @@
         /// <summary>
         /// These counters are filled only by the children's IncreaseYourCounter while
         /// SortedChildren is built. Each child takes the current value as its index and then
-        /// increments it, so afterwards they hold the number of children of each kind.
+        /// increments it, so afterwards they hold the number of children of each kind. They stay at
+        /// zero if the order of the children is rejected.
         /// </summary>
         internal int BranchChildCount { get; set; }
         internal int LeafChildCount { get; set; }
@@ -94,26 +98,15 @@
 
         internal LList<NameSpaceTreeNode/*!*/> SortedChildren {
             get {
-                // Runs once: children are sorted by lowercase name, and each gets its position as
-                // InterfaceIndex and its per-kind index through IncreaseYourCounter, so indexes
-                // and counters are assigned exactly once.
+                // Children are sorted by lowercase name and checked first. Only an order that
+                // passes is stored and indexed, so indexes and counters are assigned exactly
+                // once, and an order that does not pass throws on every read.
                 if (_sortedChildren == null) {
-                    _sortedChildren = new LList<NameSpaceTreeNode>(ChildrenByName.Values);
-                    _sortedChildren.Sort(CompareEntriesByLowerCaseName);
-                    bool seenHiddenChild = false;
-                    for (int i = 0; i < _sortedChildren.Count; i++) {
-                        NameSpaceTreeNode child = _sortedChildren[i];
-                        child.InterfaceIndex = i;
-                        child.IncreaseYourCounter(this);
-                        // Once a hidden child is seen, any visible child after it throws. Example:
-                        // the order [a, b (hidden), c] throws at c.
-                        if (seenHiddenChild && !child.Hidden) {
-                            throw new InvalidOperationException("Internal error: visible nodes after hidden nodes!");
-                        } else {
-                            seenHiddenChild = child.Hidden;
-                            HasHiddenChildren |= child.Hidden;
-                        }
-                    }
+                    LList<NameSpaceTreeNode> children = new LList<NameSpaceTreeNode>(ChildrenByName.Values);
+                    children.Sort(CompareEntriesByLowerCaseName);
+                    CheckHiddenChildrenComeLast(children);
+                    _sortedChildren = children;
+                    AssignIndexes(children);
                 }
                 System.Diagnostics.Trace.Assert(_sortedChildren.Count == ChildrenByName.Count);
                 return _sortedChildren;
@@ -126,15 +119,27 @@
                 HasHiddenChildren |= newNode.Hidden;
             } catch (ArgumentException) {
                 Model.AddMessage(string.Format("Path conflict at {0}", newNode.GetFullPath()), Severity.High);
-                if (newNode.PositionVariable != null) {
-                    Model.AddMessage(string.Format("Conflicting variable: {0}", newNode.PositionVariable.Name),
-                        newNode.PositionVariable.Parent.Signature, newNode.PositionVariable.Variable, Severity.High);
-                }
-                NameSpaceTreeNode h = ChildrenByName[newNode.Name];
-                if (h.PositionVariable != null) {
-                    Model.AddMessage(string.Format("Conflicting variable: {0}", h.PositionVariable.Name),
-                        h.PositionVariable.Parent.Signature, h.PositionVariable.Variable, Severity.High);
-                }
+                ReportPositionVariable("Conflicting variable: {0}", newNode);
+                ReportPositionVariable("Conflicting variable: {0}", ChildrenByName[newNode.Name]);
+                return;
+            }
+            // The indexes of the siblings are already given out and may have been read, so the new
+            // node cannot be sorted in any more.
+            if (_sortedChildren != null) {
+                Model.AddMessage(string.Format("Node added after its siblings were indexed: {0}",
+                    newNode.GetFullPath()), Severity.High);
+                ReportPositionVariable("Variable without index: {0}", newNode);
+            }
+        }
+
+        /// <summary>
+        /// Reports the variable behind a node, with its name put into the format. Nodes without a
+        /// variable are skipped.
+        /// </summary>
+        private void ReportPositionVariable(string format, NameSpaceTreeNode node) {
+            if (node.PositionVariable != null) {
+                Model.AddMessage(string.Format(format, node.PositionVariable.Name),
+                    node.PositionVariable.Parent.Signature, node.PositionVariable.Variable, Severity.High);
             }
         }
 
@@ -184,6 +189,43 @@
             ParentNode.SetFlagDownToRootNode(flag);
         }
 
+        /// <summary>
+        /// Throws if a visible child follows a hidden one. It only reads the children, so it can run
+        /// before any index is given out. Example: the order [a, b (hidden), c, d] throws and names
+        /// b, c and d.
+        /// </summary>
+        private static void CheckHiddenChildrenComeLast(LList<NameSpaceTreeNode> children) {
+            NameSpaceTreeNode firstHidden = null;
+            List<string> misplacedNames = new List<string>();
+            foreach (NameSpaceTreeNode child in children) {
+                if (child.Hidden) {
+                    if (firstHidden == null) {
+                        firstHidden = child;
+                    }
+                } else if (firstHidden != null) {
+                    misplacedNames.Add(child.Name);
+                }
+            }
+            if (misplacedNames.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Internal error: visible nodes after hidden nodes! Hidden: {0}; visible after it: {1}",
+                    firstHidden.GetFullPath(), string.Join(", ", misplacedNames)));
+            }
+        }
+
+        /// <summary>
+        /// Gives each child its position as InterfaceIndex and its per-kind index through
+        /// IncreaseYourCounter. Must run only once per node, because the counters only go up.
+        /// </summary>
+        private void AssignIndexes(LList<NameSpaceTreeNode> children) {
+            for (int i = 0; i < children.Count; i++) {
+                NameSpaceTreeNode child = children[i];
+                child.InterfaceIndex = i;
+                child.IncreaseYourCounter(this);
+                HasHiddenChildren |= child.Hidden;
+            }
+        }
+
         private static Comparison<NameSpaceTreeNode> CompareEntriesByLowerCaseName {
             get {
                 // CompilerVersions.GE_V35_7_51 selects the ordinal comparison; otherwise
